A table row with an empty cell can't be exported properly today. Empty text makes the whole export fail, and a missing text goes out as a measured 0. Such cells should be exported as NaN, so incomplete series still go out without invented values.

Each data row is read by handing the DisplayString of columns 0, 7, 8, 9 and 10 straight to Convert.ToSingle. That call has no notion of a cell without a value. An empty or whitespace-only string raises a FormatException, which ends the conversion of the whole table at that row. A null string doesn't raise anything: Convert.ToSingle returns 0 for it, so a gap turns into what looks like a real depth, coordinate or angle.

The export data already has a way to say "nothing here": slots from rowCount up to ArrayLength get float.NaN, as the AlphaAng assignment shows. Using the same marker for a blank cell inside a row fits that convention. I don't want to skip rows with gaps, because that would shift later rows to other slots and drop the good values beside the gap. I also don't want float.TryParse with NaN as the fallback, since it would quietly hide text that is present but wrong. Only null, empty or whitespace text should count as blank; everything else should keep going through Convert.ToSingle with its current culture handling.

Take a row whose column 9 is empty while the other four cells hold 12. Today Depth, XCoord and YCoord receive 12, then the ZCoord conversion throws and no export data is returned. Afterwards ZCoord is NaN at that index, AlphaAng is 12, and the loop moves on. With null in column 9, ZCoord is 0 today and becomes NaN. A cell reading "abc" throws a FormatException both before and after.

All five columns need the same rule, so one small helper serves them all. A test should pin down the empty, whitespace and null cases, that neighbouring cells and later rows keep their slots, and that non-numeric text still fails. It still has to be checked that the receiving side accepts NaN between valid rows and doesn't read the first NaN as the end of the series.

@@ -75,11 +75,11 @@
             {
                 // Adds one to skip the header row at index 0.
                 var row = mValueTable[index + 1];
-                exportData.Depth[index] = Convert.ToSingle(row[0].DisplayString);
-                exportData.XCoord[index] = Convert.ToSingle(row[7].DisplayString);
-                exportData.YCoord[index] = Convert.ToSingle(row[8].DisplayString);
-                exportData.ZCoord[index] = Convert.ToSingle(row[9].DisplayString);
-                exportData.AlphaAng[index] = Convert.ToSingle(row[10].DisplayString);
+                exportData.Depth[index] = ReadCellValue(row[0].DisplayString);
+                exportData.XCoord[index] = ReadCellValue(row[7].DisplayString);
+                exportData.YCoord[index] = ReadCellValue(row[8].DisplayString);
+                exportData.ZCoord[index] = ReadCellValue(row[9].DisplayString);
+                exportData.AlphaAng[index] = ReadCellValue(row[10].DisplayString);
             }
 
             for (int index = rowCount; index < exportData.ArrayLength; index++)
@@ -92,6 +92,20 @@
             }
 
             return exportData;
+        }
+
+        /// <summary>
+        /// A cell without text has no measured value and gives NaN, the same marker the unused
+        /// slots carry. Any other text must be a number, otherwise the conversion throws.
+        /// </summary>
+        private static float ReadCellValue(string cellText)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return float.NaN;
+            }
+
+            return Convert.ToSingle(cellText);
         }
 
         /// <summary>
